The form's load handler mixes two jobs: deciding what to show for a transformation, and digging the script out of its value rows through several levels of nesting. Simplify it so each job reads on its own. What the form displays must stay exactly the same.

ScriptParamsForm_Load sets the name label and checks for the MDL_SCRIPT model. Inside that check it walks the value rows, compares each parameter ID with PAR_SCRIPT, and fills and deselects the text box. The row search sits several blocks deep within one arm of an if/else, so the simple decision about what to display is hard to see. The handler's summary has the same mixture: it covers the model rule, the rule for repeated rows and the reason for DeselectAll all at once.

I move the row walk into a private method, ShowScriptText, and leave the model check in the handler. The handler then says when a script is shown, and the method says how it is found. The summary splits along the same line. I considered a method that returns the text, but it would need a way to tell "no PAR_SCRIPT row" from a row whose value is empty or null, and the handler would need another condition. Writing to _txtScript from within the loop avoids that.

The loop must not stop at the first match, because the last matching row wins today. With two PAR_SCRIPT rows holding "A" and then "B", the present lines assign "A", then "B", and the box ends up with "B"; the new method makes the same assignments in the same order. For a model other than MDL_SCRIPT, the box is left alone both before and after. If no row matches, neither Text nor DeselectAll is touched, also as now.

ShowScriptText reads _transRow without a null check of its own. That is safe where it is called, since the handler has already read _transRow.TransformationID to set the label. The method is private, so code that creates the form with its parameterless constructor is unaffected. A test should pin down the two-row case, a script model with no PAR_SCRIPT row, and a non-script model that does carry one.

@@ -138,8 +138,23 @@
 
 
         /// <summary>
-        /// Only MDL_SCRIPT transformations show text; if several rows carry PAR_SCRIPT, the last
+        /// Shows the stored script in the text box; if several rows carry PAR_SCRIPT, the last
         /// one wins. DeselectAll stops the loaded text from appearing selected.
+        /// </summary>
+        private void ShowScriptText()
+        {
+            foreach (CRSDataSet.TransformationValuesRow transValRow in _transRow.GetTransformationValuesRows())
+            {
+                if (transValRow.TransformationParameterID == PAR_SCRIPT)
+                {
+                    _txtScript.Text = transValRow.StringValue;
+                    _txtScript.DeselectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only MDL_SCRIPT transformations show text.
         /// </summary>
         private void ScriptParamsForm_Load(object sender, EventArgs e)
         {
@@ -148,14 +163,7 @@
                 _lblTransName.Text = _parameterContext.LoadDbObjects.GetNameById(_transRow.TransformationID);
                 if (_transRow.TransformationModelID == "MDL_SCRIPT")
                 {
-                    foreach (CRSDataSet.TransformationValuesRow transValRow in _transRow.GetTransformationValuesRows())
-                    {
-                        if (transValRow.TransformationParameterID == PAR_SCRIPT)
-                        {
-                            _txtScript.Text = transValRow.StringValue; 
-                            _txtScript.DeselectAll();
-                        }
-                    }
+                    ShowScriptText();
                 }
             }
             else
